When a row of the server list is rejected, the log often does not say which row or why. A bad state value, or a row that ends before its ports, only leaves a bare exception. A refused port string leaves nothing from the row parser. The too-few-fields message quotes a limit of 10 while the check uses 11. One bad row fails the whole load, so whoever maintains the list needs the log to give the line number, the reason, the offending value where there is one, and how many rows failed. Which rows load must not change.

LoadFromBytes skips two lines, then hands every further line to CreateServerList and ANDs the result into ret. One false is therefore enough to make the whole result false, however many good rows surround it. That makes the log the only practical way to find the row that spoiled a list, and the log is uneven: some failures quote the row, some quote only an exception, and one says nothing at this level.

The uneven cases come from how each field is read. The ids and the bools go through TryParse and log the row text. The state goes through int.Parse, which throws, and the outer catch passes only the exception to LogException. A row whose state is the word busy leaves a FormatException with neither the row nor the field name attached. The value of the state is lost at exactly the point where it matters.

The second case is a row that is long enough for the first check and still too short to finish. Going by the summary on CreateServerList, a row of 11 fields has no inter-service flag, so hide is field 6, state 7, new 8, recommend 9, address 10 and ports 11. Positions count from 0, so field 11 does not exist in such a row. It passes the test for fewer than 11 fields and then fails with an index exception when the ports are read, again without the row. A row of 12 fields that parses as far as the address hits the same wall at position 12, because the extra flag shifts everything by one.

The third case is SetPorts returning false, after which the method just returns false. SetPorts may log something of its own, which still has to be checked, but it cannot know the line or the row, so a message from here is worth having either way. Finally, the count check says the limit is 10 while the comparison is against 11, which misleads anyone counting tabs.

I want every rejection to carry the same facts: line number, reason, and row text, plus the position and value of the field when a single field is at fault. The line number has to come from the loop, since only the loop knows it, so CreateServerList takes it as a second parameter. The method is private and this loop calls it, so nothing outside the class is affected. Two lines are consumed before the first row, so row 1 is line 3 and the number passed is the row count plus 2.

I could build the text in place at each check, but that would repeat the same concatenation about ten times, and the current drift between 10 and 11 shows how such strings go stale. Two small private helpers keep the wording in one spot: LogRowError for a whole row, and LogFieldError, which adds the position and the quoted value and then calls the first. Quoting helps with empty or padded values, which are otherwise hard to see in a tab-separated line. The position counts from 0, the same way the summary numbers the fields.

For the state I switch to int.TryParse with the same single-string form as the ids. It accepts the same text as int.Parse does, so good rows parse to the same number. Bad text and numbers too large for an int were turned into false by the catch and are now turned into false directly. The comment explaining that int.Parse throws no longer holds, so it goes.

For the short row I add a check just before the address is read: if the row has fewer than index + 2 fields, log how many it has and how many it needs, then return false. The other option is to raise the first limit, but the right number depends on whether the inter-service flag is taken, and settling that there would amount to deciding the row format. Checking at the point of use gives the exact figure for both shapes and rejects only rows that already fail today. I also leave the more-than-11 condition as it is, because changing it would alter which rows load.

Two rows show the difference. Take the fifth row of a list, with 11 fields that are otherwise fine. Now it leaves only an index exception; afterwards the log says line 7, row has 11 fields, 12 needed to reach address and ports, followed by the row. Take the seventh row, with 13 fields and busy as its state. Now it leaves a FormatException; afterwards the log says line 9, servstate is not int, field 8 is "busy", followed by the row. Both return false before and after.

The outer catch stays for whatever else may throw, and still calls LogException so the stack trace survives. It first logs the line, the exception type and the row, so even an unforeseen failure can be traced to its source. After the loop, a single line reports how many of the rows failed, which separates one typo from a list that is wrong throughout. A clean list logs nothing extra.

In the count check I drop the comparison of serstr with null. Split never returns null, and the new message reads the length, so keeping that test would suggest a case in which the message itself would break. The limit of 11 is unchanged; only the text now matches it and gives the actual count. The texts of the existing id and bool messages do change, gaining the line and the value, so any tool that searches logs for the exact old wording would need a look.

A test should feed a list with one bad row among good ones and pin down that the result is still false, that the good servers are still found, and that the message names the right line. The cases worth covering are a non-numeric state, a row of 11 fields, a row of 12 fields that parses up to the address, a port string that SetPorts refuses, and a bad first row, which must be reported as line 3.

@@ -798,11 +798,24 @@
             file.ReadLine();
             file.ReadLine();
             //Lines after second
+            int rows = 0;
+            int badrows = 0;
             string info = file.ReadLine();
             while (info != null)
             {
-                ret &= CreateServerList(info);
+                // Two lines come before the first row, so row 1 is line 3.
+                rows++;
+                bool added = CreateServerList(info, rows + 2);
+                if (!added)
+                {
+                    badrows++;
+                }
+                ret &= added;
                 info = file.ReadLine();
+            }
+            if (badrows > 0)
+            {
+                UELogMan.LogError("load serverlist error " + badrows + " of " + rows + " rows failed");
             }
             // Shown zones are picked before sorting, then both lists are sorted by ZoneID
             // separately, so shown indexes follow zone order.
@@ -840,15 +853,16 @@
     /// <summary>
     /// Parses one tab-separated row. Field 0 is ignored, then come name, cluster id, original
     /// cluster id, zone id and zone name, an inter-service flag only when the row has more than 11
-    /// fields, then hide flag, state, new flag, recommend flag, address and ports. Bad ids or bools
-    /// return false, and bool.TryParse accepts true and false in any letter case.
-    /// </summary>
-    private bool CreateServerList(string data)
+    /// fields, then hide flag, state, new flag, recommend flag, address and ports. A field that does
+    /// not parse is logged with lineno and returns false; bool.TryParse accepts true and false in
+    /// any letter case.
+    /// </summary>
+    private bool CreateServerList(string data, int lineno)
     {
         string[] serstr = data.Split(new string[] { "\t" }, StringSplitOptions.None);
-        if (null == serstr || serstr.Length < 11)
-        {
-            UELogMan.LogError("add serverlist error CreateServerList error null == serstr || serstr.Length < 10 :" + data);
+        if (serstr.Length < 11)
+        {
+            LogRowError(lineno, data, "row has " + serstr.Length + " fields, fewer than 11");
             return false;
         }
 
@@ -860,21 +874,21 @@
             int clusterid = 0;
             if (!int.TryParse(serstr[index++], out clusterid))
             {
-                UELogMan.LogError("load serverlist error serverid is not int in " + data);
+                LogFieldError(lineno, data, serstr, index - 1, "serverid is not int");
                 return false;
             }
 
             int origclusterid = 0;
             if (!int.TryParse(serstr[index++], out origclusterid))
             {
-                UELogMan.LogError("load serverlist error orig_serverid is not int in " + data);
+                LogFieldError(lineno, data, serstr, index - 1, "orig_serverid is not int");
                 return false;
             }
 
             int zoneid = 0;
             if (!int.TryParse(serstr[index++], out zoneid))
             {
-                UELogMan.LogError("load serverlist error zoneid is not int in " + data);
+                LogFieldError(lineno, data, serstr, index - 1, "zoneid is not int");
                 return false;
             }
 
@@ -887,7 +901,7 @@
             {
                 if (!bool.TryParse(serstr[index++], out interservice))
                 {
-                    UELogMan.LogError("load serverlist error isinterservice is not bool in " + data);
+                    LogFieldError(lineno, data, serstr, index - 1, "isinterservice is not bool");
                     return false;
                 }
             }
@@ -895,25 +909,36 @@
             bool serhide = false;
             if (!bool.TryParse(serstr[index++], out serhide))
             {
-                UELogMan.LogError("load serverlist error sevhide is not bool in " + data);
+                LogFieldError(lineno, data, serstr, index - 1, "sevhide is not bool");
                 return false;
             }
 
-            // Unlike the TryParse calls around it, int.Parse throws on bad input; the outer catch
-            // turns that into false.
-            int servstate = int.Parse(serstr[index++]);
+            int servstate = 0;
+            if (!int.TryParse(serstr[index++], out servstate))
+            {
+                LogFieldError(lineno, data, serstr, index - 1, "servstate is not int");
+                return false;
+            }
 
             bool servernew = false;
             if (!bool.TryParse(serstr[index++], out servernew))
             {
-                UELogMan.LogError("load serverlist error servernew is not bool in " + data);
+                LogFieldError(lineno, data, serstr, index - 1, "servernew is not bool");
                 return false;
             }
 
             bool recommand = false;
             if (!bool.TryParse(serstr[index++], out recommand))
             {
-                UELogMan.LogError("load serverlist error recommand is not bool in " + data);
+                LogFieldError(lineno, data, serstr, index - 1, "recommand is not bool");
+                return false;
+            }
+
+            // The address and ports come next, and a row can pass the count check above and still
+            // end before them.
+            if (serstr.Length < index + 2)
+            {
+                LogRowError(lineno, data, "row has " + serstr.Length + " fields, " + (index + 2) + " needed to reach address and ports");
                 return false;
             }
 
@@ -971,6 +996,7 @@
                 // have been created.
                 if (!serverinfo.SetPorts(serverports))
                 {
+                    LogFieldError(lineno, data, serstr, index - 1, "ports are not valid");
                     return false;
                 }
 
@@ -998,11 +1024,29 @@
         }
         catch (Exception ex)
         {
+            LogRowError(lineno, data, "row threw " + ex.GetType().Name);
             UELogMan.LogException(ex);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs why a row failed, with its line in the list text, counted from 1, and the row itself.
+    /// </summary>
+    private static void LogRowError(int lineno, string data, string reason)
+    {
+        UELogMan.LogError("load serverlist error line " + lineno + ": " + reason + " in " + data);
+    }
+
+    /// <summary>
+    /// Logs a rejected field with its value. index is the position in the split row, counted from
+    /// 0, so it already allows for the extra inter-service column.
+    /// </summary>
+    private static void LogFieldError(int lineno, string data, string[] serstr, int index, string reason)
+    {
+        LogRowError(lineno, data, reason + ", field " + index + " is \"" + serstr[index] + "\"");
     }
 
     public int Createrolebegin;
